When the same switch is given twice on the command line, for example "-version:1.0 -version:2.0", the tool fails with an internal dictionary error that doesn't say which switch is at fault. A repeated switch is a simple typing or scripting mistake and should be answered as one. The run should stop before the project is loaded, with a plain message naming every switch given more than once, but not their values. If "-h" is also present, the help text should appear instead. The help text should state that each option may be given only once.

The parser turns each argument into a lower-cased key and a value, then calls Add on the shared dictionary from whichever switch branch matches. Add refuses a key that is already there, so the second occurrence of any switch throws. The comment beside the call in Main says as much: the error goes to the catch further down. Nothing on that path knows that the cause is a repeated switch, because the parser has no notion of repetition and simply lets the collection object.

That leaves the user with a poor answer. The exception text comes from the dictionary and talks about an item with the same key, and on .NET Framework it doesn't say which key. The tests I know of locate the tool in a net48 output folder, so that is the wording people get. On a long command line assembled by a build script, they then have to compare the switches by eye.

Take "-projectfilename:Demo.rpkproj -version:1.0 -Version:2.0". Under the present lines the first two arguments are stored, the third is lowered to "-version", and Add throws. Under the new lines the third argument finds "-version" already stored, its name goes into a list, and parsing carries on to the end. Main then prints "Cannot continue to generate add-in, these switches are given more than once: -version" and returns. The value 1.0 stays in the dictionary, but nothing acts on it.

I consider letting the last value win by assigning through the indexer, which would be the shortest way to stop the exception. I reject it because it turns a visible failure into a silent guess. Someone who gives two output folders or two versions has made a mistake, and a package written with the wrong one is worse than no package. A repeat ends the run today and it should still end the run; only the explanation needs to improve. The same goes for two occurrences with identical values: they are harmless in principle, but one rule without exceptions is easier to state in the help text.

Another option is to catch ArgumentException around the parse call. That would still not tell me the switch name on .NET Framework, it would stop at the first repeat, and it could mislabel some other argument error. Checking ContainsKey before storing is direct and lets the parser see the whole command line, so two different mistakes are reported together instead of one per run.

The parser therefore returns the names it finds repeated. ParseCommandLineArguments is private, so changing its return type from void to a list affects only the call in Main. I prefer a return value to another static field, since the result is needed once, immediately after parsing. Each name goes into the list one time however often it recurs: three "-version" arguments give one "-version" in the message. The order is that in which the repeats are met, which is predictable enough for a test to compare.

The check sits once, ahead of the switch statement. With it there, the thirteen branches that store the value or an empty string do exactly what the default branch does, and each one is another Add whose comment or habit relies on throwing. I let those keys fall through to default, so there is a single ordinary storing line behind the check. The timestamp branch stays, because it is the only one that behaves differently: an empty "-timestampurl:" still receives its built-in default. Keys and stored values are the same as before for every command line without a repeat.

Main's order matters as well. The "-h" test comes straight after parsing, and its comment says that the presence of "-h" alone shows help, even when other switches are given. Today a repeat breaks that promise, because the exception arrives before the test is reached. With "-outputfolder:a -h -outputfolder:b" the present lines end in the dictionary error, while the new lines show the help text. I place the report of repeated switches after the help test for this reason. Even "-h -h" now shows help, which is plainly what the user wants.

The report still comes before the project file name is looked at, so nothing is loaded or built from an ambiguous command line. It simply returns, as the help case above it does. I leave the exit code alone, since changing how the process signals failure is a separate decision that scripts may depend on.

The message carries names only. Among the switches are certificate passwords, and console output often ends up in a build log, so echoing the two competing values would be careless even though it might help with a version or a folder. The names appear in lower case because that is how keys are stored. A user who types "-Version" sees "-version", which is clear enough and also hints that case makes no difference.

Unknown keys follow the same rule. They are stored today and a second one already throws, so naming them in the report is consistent. This also covers a stray word that appears twice, perhaps from an unquoted path with spaces: the word itself is named, which points at the missing quotes. A single unknown key is still stored without complaint, and I don't want to alter that here. The help text gains one line after the options saying that each is given only once, and the existing option lines keep their wording.

A test should run the tool with a switch repeated in different letter case and check that the output names it and contains neither value. It should also cover two different repeated switches in one run, a switch given three times being named once, and a repeat combined with "-h" printing help. A command line without repeats should behave as it does now, including the default for an empty "-timestampurl:". The comments on the dictionary, on the parse call and on the default branch describe the old behaviour, so they need to change with it.

@@ -33,7 +33,7 @@
         static X509Certificate2 pubCert = null;
         /// <summary>
         /// Maps lower-cased switch names to their values; Main creates it before parsing because
-        /// ParseCommandLineArguments only calls Add on it.
+        /// ParseCommandLineArguments only fills it, keeping the first value of a repeated switch.
         /// </summary>
         static Dictionary<string, string> parameters = null;
         /// <summary>
@@ -66,15 +66,22 @@
                     return;
                 }
 
-                // A switch repeated on the command line, such as "-version:1.0 -version:2.0",
-                // makes the dictionary Add throw, and the error is reported by the catch below.
-                ParseCommandLineArguments(args);
+                // A switch repeated on the command line, such as "-version:1.0 -version:2.0", is
+                // returned by name and reported below, once a request for help has been answered.
+                List<string> repeatedSwitches = ParseCommandLineArguments(args);
 
                 // "-h" is stored by the parser's default branch with an empty value; its presence
                 // alone shows help, even when other switches are given.
                 if (parameters.Keys.Contains("-h"))
                 {
                     DisplayHelpText();
+                    return;
+                }
+
+                // Only the names are printed, because the value of a switch can be a password.
+                if (repeatedSwitches.Count > 0)
+                {
+                    Console.WriteLine("Cannot continue to generate add-in, these switches are given more than once: {0}", string.Join(", ", repeatedSwitches));
                     return;
                 }
 
@@ -306,7 +313,8 @@
                              "  -outputfolder          Location to place the generated output." + Environment.NewLine +
                              "  -isopenaddin           Generates an open add-in when set to true." + Environment.NewLine +
                              "  -version               Changes the version of the generated product." + Environment.NewLine +
-                             "  -autoincrement         Increments the version of the generated product." + Environment.NewLine;
+                             "  -autoincrement         Increments the version of the generated product." + Environment.NewLine +
+                             "Each option shall be given only once." + Environment.NewLine;
             string example = "Examples:" + Environment.NewLine +
                              "    APTCommandLine -projectfilename:ProjectFile.rpkproj -outputfolder:\"c:\\projectoutput\\" + Environment.NewLine +
                              "    APTCommandLine -projectfilename:ProjectFile.rpkproj –pubcertfile:publishercertificate.pfx  –liccertfile:licensecertificate.pfx –timestampurl:http://timestamp.verisign.com/scripts/timestamp.dll -outputfolder:\"c:\\projectoutput\\\"";
@@ -341,8 +349,10 @@
         /// Parse all arguments to get meaningful parameters
         /// </summary>
         /// <param name="arguments"></param>
-        private static void ParseCommandLineArguments(string[] arguments)
-        {
+        /// <returns>The names of the switches given more than once, each listed one time</returns>
+        private static List<string> ParseCommandLineArguments(string[] arguments)
+        {
+            List<string> repeatedSwitches = new List<string>();
             // Each argument is handled alone, so a value containing spaces must arrive as a single
             // argument through shell quoting.
             for (int i = 0; i < arguments.Length; i++)
@@ -352,61 +362,33 @@
                 string key = arguments[i].Split(':')[0].ToLowerInvariant();
                 // The value is everything after the first colon, with any further colons kept.
                 string value = GetConsolidatedString(arguments[i].Split(':'));
+                // Only the first occurrence of a switch is stored; a further one is collected for
+                // Main to report, listed one time however often it is repeated.
+                if (parameters.ContainsKey(key))
+                {
+                    if (!repeatedSwitches.Contains(key))
+                    {
+                        repeatedSwitches.Add(key);
+                    }
+                    continue;
+                }
+
                 switch (key)
                 {
-                    case "-projectfilename":
-                        // Add rather than the indexer is used, so a second occurrence of the same
-                        // switch throws instead of overwriting the first.
-                        parameters.Add(key, !string.IsNullOrEmpty(value) ? value : string.Empty);
-                        break;
-                    case "-pubcertfile":
-                        parameters.Add(key, !string.IsNullOrEmpty(value) ? value : string.Empty);
-                        break;
-                    case "-pubcertname":
-                        parameters.Add(key, !string.IsNullOrEmpty(value) ? value : string.Empty);
-                        break;
-                    case "-liccertfile":
-                        parameters.Add(key, !string.IsNullOrEmpty(value) ? value : string.Empty);
-                        break;
-                    case "-liccertname":
-                        parameters.Add(key, !string.IsNullOrEmpty(value) ? value : string.Empty);
-                        break;
                     case "-timestampurl":
                         // An empty "-timestampurl:" is given a built-in default server instead of
                         // empty text, so Main passes a non-empty URL whenever the switch appears.
                         parameters.Add(key, !string.IsNullOrEmpty(value) ? value : "http://timestamp.verisign.com/scripts/timstamp.dll");
                         break;
-                    case "-outputfolder":
-                        parameters.Add(key, !string.IsNullOrEmpty(value) ? value : string.Empty);
-                        break;
-                    case "-pubcertfilepassword":
-                        parameters.Add(key, !string.IsNullOrEmpty(value) ? value : string.Empty);
-                        break;
-                    case "-liccertfilepassword":
-                        parameters.Add(key, !string.IsNullOrEmpty(value) ? value : string.Empty);
-                        break;
-                    case "-pubcertthumbprint":
-                        parameters.Add(key, !string.IsNullOrEmpty(value) ? value : string.Empty);
-                        break;
-                    case "-liccertthumbprint":
-                        parameters.Add(key, !string.IsNullOrEmpty(value) ? value : string.Empty);
-                        break;
-                    case "-isopenaddin":
-                        parameters.Add(key, !string.IsNullOrEmpty(value) ? value : string.Empty);
-                        break;
-                    case "-version":
-                        parameters.Add(key, !string.IsNullOrEmpty(value) ? value : string.Empty);
-                        break;
-                    case "-autoincrement":
-                        parameters.Add(key, !string.IsNullOrEmpty(value) ? value : string.Empty);
-                        break;
-                    // Unknown keys, including "-h", are stored as well; continue behaves the same
-                    // as break here because nothing follows the switch.
+                    // Every other key, "-h" and unknown ones included, is stored as given; continue
+                    // behaves the same as break here because nothing follows the switch.
                     default:
                         parameters.Add(key, !string.IsNullOrEmpty(value) ? value : string.Empty);
                         continue;
                 }
             }
+
+            return repeatedSwitches;
         }
         /// <summary>
         /// Sets the licensing certificate thumbprint.
